Every state in a selectable control's state nodes has to be spelled out. If `colorState` or `textState` gives only `normal` and `pressed`, the other states come through as null, so config authors copy the same value into several attributes and must keep the copies in step.

Let a `stateFallback` attribute name the state (`normal`, `highlighted`, `pressed` or `disabled`) whose value fills the ones left out. It should work on the control for all its state nodes, and on a single node, where it takes precedence and an empty value switches it off. Unknown names should fail loudly. Configs without the attribute must load as they do now.

`ParseStateBlock` reads four attributes, `normal`, `highlighted`, `pressed` and `disabled`, and puts whatever `GetXmlAttribute` returns straight into the block. Its own comment says that a state is null when its attribute, or the whole element, is missing. Nothing between the read and the return looks at the other states, so a node has no way to say that the rest are the same as normal.

For colours this matters more than it first seems. `ParseColorBlock` starts from `ColorBlock.defaultColorBlock`, and its comment promises that anything the node leaves out keeps Unity's default. That holds for the fade duration, but the normal and highlighted colours are assigned unconditionally from the state block. An omitted `highlighted` therefore goes through `UIUtil.NewColor` as null, and the default is overwritten with whatever that call makes of null. I add a sentence there so the comment no longer misleads about the colours.

The obvious shortcut is to treat a missing state as normal everywhere. I don't want that, because existing configs may rely on a null state, particularly in the text block, where null probably means that nothing special happens for that state. Keeping Unity's default colour for omitted states would also alter what current files produce, and it would do nothing for text. So the behaviour has to be requested in the XML.

An attribute that names a state is a better fit than a plain yes/no switch. Normal is the usual choice, but a design where highlighted and pressed share a look and only normal differs is just as easy to express with `stateFallback="highlighted"`. The accepted values are exactly the four attribute names already in use, so authors have no new vocabulary to learn. I put those names in constants, so that the reads and the check on the value cannot drift apart.

I allow the attribute at two levels. On the control it is read once in `Init`, ahead of the state nodes, and kept in a field. On a node it overrides the control's value. I test the node with `HasAttribute` and don't rely on the value being non-empty, because an empty `stateFallback` on a node needs its own meaning: this node opts out even though the control has a fallback. Without that, a control-wide setting would be all or nothing.

Take a colour node with `normal="c1"` and `pressed="c2"`, where c1 and c2 stand for any colour text. Today the block holds c1 for normal, null for highlighted, c2 for pressed and null for disabled. With `stateFallback="normal"` on that node, or on its control, it holds c1, c1, c2 and c1. Without the attribute, `GetFallbackValue` returns null, and `GetXmlAttribute(xe, AttrHighlighted) ?? fallback` is still null, so the block is the same as today.

Now take `pressed="c2"` with `stateFallback="normal"` and no `normal` attribute. The named state has no value, so the fallback is null and the other three states stay null, as they are now. I considered throwing here, but a control-wide fallback can legitimately meet a node that does not set that state, and breaking the whole control over it would be harsh. I also don't chain fallbacks or guess at a second candidate; one level is easy to explain.

Because the fill uses `??`, only null counts as left out. An attribute that is present but empty most likely arrives as an empty string, in which case it is kept. That distinction is useful: someone who writes `disabled=""` has said something about that state. A missing element still gives four nulls, since `GetFallbackValue` returns early for a null node even when the control has a fallback.

A misspelled name is the likeliest mistake, and `stateFallback="Normal"` would otherwise quietly do nothing. `transitionNum` already goes through `int.Parse`, which throws on text that is not a number, so throwing a `FormatException` that quotes the bad value matches how this class treats malformed config. The comparison is case-sensitive, as XML attribute names are. The control's value is checked in `Init` even if no state node follows, so the error appears where the mistake was made. Null and empty pass the check, since both mean that there is no fallback.

Derived configs for input fields, sliders and toggles call the base `Init`, so they pick up the control-level value with no work of their own. Any config that does not go through that method leaves the field null and keeps its current results, although a node can still name its own fallback. `ParseStateBlock` and `ParseColorBlock` keep their signatures, so overrides and calls in derived classes still compile. If a derived class parses extra state nodes through `ParseStateBlock`, they will follow the control's setting as well, which is what the attribute promises.

One thing still has to be checked elsewhere. The base class probably maps attributes onto control properties, and it needs to tolerate `stateFallback` on the control just as it presumably tolerates `transitionNum`. I also set the field on every `Init` and not only when the attribute is present, so that a config object initialised a second time does not carry over a fallback from the earlier element.

Tests should pin the no-attribute case first: two states given, two null. After that come the node-level fill, the control-level fill, a node overriding its control, an empty node value switching the fill off, and a named state that is itself absent. One more should assert the `FormatException` for an unknown name at each level. For colours, it is enough to compare the highlighted colour with the normal one when only `normal` is written and the fallback names it, which avoids tying the test to a particular colour format.

@@ -2,8 +2,14 @@
  * Shared configuration for selectable controls. It reads the transition mode with the data that
  * mode needs, a text state block and an optional text config. These are applied to an MSelectable
  * after the reflected properties.
+ *
+ * The control, or a single colorState or textState node, may carry a stateFallback attribute that
+ * names one of the states normal, highlighted, pressed or disabled. States the node leaves out
+ * then take the value of that state. The node's own attribute wins over the control's, and an
+ * empty one turns the fallback off for that node.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 using System.Globalization;
 using UnityEngine.UI;
@@ -15,6 +21,16 @@
 	{
 		protected string uiStr = string.Empty;
 		protected StateBlock textState = StateBlock.emptyStateBlock;
+
+		// Attribute names of the four states. stateFallback takes one of them as its value.
+		private const string AttrNormal = "normal";
+		private const string AttrHighlighted = "highlighted";
+		private const string AttrPressed = "pressed";
+		private const string AttrDisabled = "disabled";
+		private const string AttrStateFallback = "stateFallback";
+
+		// State that fills the gaps in this control's state nodes, or null when gaps stay empty.
+		protected string stateFallback;
 
 		protected Selectable.Transition transition;
 		protected ColorBlock colors;
@@ -29,6 +45,9 @@
 			// parse UiStr-b ---------UiStr-b
 			if (xe.HasAttribute("transitionNum"))
 				transition = (Selectable.Transition)int.Parse(xe.GetAttribute("transitionNum"));
+			// Read ahead of the state nodes, which use it when they name no fallback themselves.
+			stateFallback = CheckStateName(GetXmlAttribute(xe, AttrStateFallback));
+
 			// transitionNum is the integer value of Unity's Selectable.Transition. Without it the
 			// field keeps its default, None, so neither colors nor uiStr is read. Non-numeric text
 			// makes int.Parse throw.
@@ -84,12 +103,32 @@
 			mSelectable.textState = textState;
 		}
 
+        // Returns the given stateFallback value. Null and empty mean no fallback; any other text
+        // that is not a state name throws.
+        private static string CheckStateName(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName))
+                return stateName;
+            switch (stateName)
+            {
+                case AttrNormal:
+                case AttrHighlighted:
+                case AttrPressed:
+                case AttrDisabled:
+                    return stateName;
+                default:
+                    throw new FormatException("Unknown state name in " + AttrStateFallback + ": '" + stateName + "'");
+            }
+        }
+
 
         protected virtual ColorBlock ParseColorBlock(XmlElement xe)
         {
             // Starting from Unity's default block keeps the defaults for anything the node leaves
             // out, such as the fade duration, and keeps the multiplier unless colorMultiplier is
             // given.
+            // The state colors are the exception: they are always written, and a state left out
+            // takes the fallback state's color if there is one.
             ColorBlock cb = ColorBlock.defaultColorBlock;
             StateBlock sb = ParseStateBlock(xe);
             cb.normalColor = UIUtil.NewColor(sb.normalState);
@@ -103,13 +142,27 @@
 
         protected virtual StateBlock ParseStateBlock(XmlElement xe)
         {
-            // Each state is null when its attribute, or the whole element, is missing.
+            // A state whose attribute is missing takes the fallback value. It is null when there is
+            // no fallback, or when the whole element is missing.
             StateBlock sb = StateBlock.emptyStateBlock;
-			sb.normalState = GetXmlAttribute(xe, "normal");
-			sb.highlightedState = GetXmlAttribute(xe, "highlighted");
-			sb.pressedState = GetXmlAttribute(xe, "pressed");
-			sb.disabledState = GetXmlAttribute(xe, "disabled");
+			string fallback = GetFallbackValue(xe);
+			sb.normalState = GetXmlAttribute(xe, AttrNormal) ?? fallback;
+			sb.highlightedState = GetXmlAttribute(xe, AttrHighlighted) ?? fallback;
+			sb.pressedState = GetXmlAttribute(xe, AttrPressed) ?? fallback;
+			sb.disabledState = GetXmlAttribute(xe, AttrDisabled) ?? fallback;
             return sb;
+        }
+
+        // Value for the states the node leaves out; null when no fallback applies or when the
+        // named state is left out as well.
+        private string GetFallbackValue(XmlElement xe)
+        {
+            if (xe == null)
+                return null;
+            string stateName = stateFallback;
+            if (xe.HasAttribute(AttrStateFallback))
+                stateName = CheckStateName(xe.GetAttribute(AttrStateFallback));
+            return string.IsNullOrEmpty(stateName) ? null : GetXmlAttribute(xe, stateName);
         }
     }
 }
